A daily reward row holds up to three rewards, each a link cell followed by a count cell, but the row only exposes links and counts as two separate lists. Each list drops its own empty cells, so one half-filled reward makes a link line up with another reward's count, and the original position of a reward is lost. Callers need to read a reward as one unit, link and count together, with its position in the sheet, and to tell when a row has a half-filled reward. The existing lists and getters must keep returning exactly what they return today.

The row constructor reads six cells as three link and count pairs: columns 2 and 3, 4 and 5, 6 and 7. The sheet therefore describes three rewards, each with two parts. The constructor gives up that structure at once, because it pushes links into _kingdomPointRewardLinkList and counts into _pointRewardCountList, and each push has its own test for the text "-1". Once the constructor is done, nothing in the row remembers which link came with which count.

That is harmless while every filled pair is complete. Take a row whose reward cells are 501, -1, 502, 10, -1, -1. Under the present lines the link list becomes 501, 502 and the count list becomes 10. Index 0 then pairs 501 with 10, although the sheet gives 10 to 502 and gives 501 no count at all. Index 1 has a link and no count, so reading the count there throws.

A worse case is 501, -1, -1, 10, -1, -1. Both lists end up with one entry, so even a comparison of their lengths finds nothing wrong, and 501 with 10 looks like a proper reward that the sheet never defines. No check made on the two lists afterwards can catch this. The information has to be captured while the cells are being read.

This matters in practice because the daily reward popup takes element 0 of the link list and element 0 of the count list, after checking only that each is non-empty. For both rows above it would combine 501 with 10. I do not want to alter what that popup receives in this step, but it should have something correct to move to.

Position is the second loss. With -1, -1, 502, 10, 503, 20 the lists are 502, 503 and 10, 20. The pairs are right, but 502 now sits at index 0 although it is the second reward in the sheet. The comment in GetKingdomPointRewardLinkByOrder already admits this: order counts only non-empty link cells. A caller that wants the second reward has no way to ask for it.

The tempting repair is to make the lists themselves line up, either by dropping both cells of a half-filled pair or by storing a placeholder for an empty cell. Either would change existing results. Dropping cells shortens a list that callers read today, and placeholders make Count three on every row, which defeats the Count checks in the popup and in the main kingdom view. So both lists have to stay exactly as they are, and the paired view has to sit beside them.

I therefore give each complete reward its own small type, TableKingdomDailyRewardSlot, holding the slot position, the link and the count. The row keeps a list of these, filled in the same pass as the old lists. Slots are numbered from 0, in line with the zero-based order the existing getters take, and the number comes from the sheet columns and not from the list index. Its members only have getters, so one reward cannot drift apart after it is built.

The six copied if blocks turn into one loop over three slots, since the pairing rule needs both cells of a slot in hand at the same time. I keep the order of work the same: the link cell is read and converted before the count cell is touched. A row that is too short, or has text that is not a number, then fails on the same cell with the same exception as before. Reading both cells up front would look tidier, but a row ending in a bad link cell would then throw IndexOutOfRangeException where it throws FormatException today.

The empty test also stays an exact comparison with "-1". Text such as " -1" is still converted as a number and added, just as it is now. Trimming could be argued for, but it would alter the existing lists, so I leave it alone and move the remark about it to the constant that holds the marker.

A half-filled slot is not a reward I can hand out, so it does not enter the paired list. Leaving it out silently would hide a sheet mistake, though, so the row also records it in hasIncompleteSlot. A flag seems better to me than refusing the row, because throwing in the constructor would probably stop the whole table from loading over one cell. With the first example the paired list holds one entry, slot 1 with 502 and 10, and the flag is true. The crossed example gives an empty paired list and a true flag.

For position lookups, the row searches its paired list for the requested slot and returns null when there is none. In the third example slot 0 gives null, slot 1 gives 502 with 10 and slot 2 gives 503 with 20, and the flag stays false. Null covers an empty slot, a half-filled one and a number outside the three alike. Empty is an ordinary state of the sheet, so an exception there would force every caller to guard a normal case.

The table class gets matching static getters, one for the row's paired list and one for a single slot. They treat an unknown row as their neighbours do: an error is logged and the indexer then throws. That keeps null meaning only that the row has no such reward, not that the row does not exist. The getters that take an order keep their behaviour, and their comments now point to the slot lookup for anyone who wants a matching pair.

One comment also has to change because it misleads today: the count list is described as being in step with the link list, which the first example disproves. The paired list is a List like the others and is returned directly, so a caller could add to it. It is also independent, meaning that altering either old list later does not reach it. I state that on the property instead of trying to synchronise three lists.

Tests should build rows directly from string arrays, which the public constructor allows. They should pin the three examples above, plus a full row and a row with six empty cells, and for each assert the two old lists, the paired entries with their slot numbers, and the flag. Asserting the old lists next to the new ones matters most, since it proves the loop has not disturbed present callers. A short row ending in a non-numeric link cell is worth one more case to hold the order of failure, and a check over the real sheet that no row has the flag set would catch data mistakes early.

@@ -10,7 +10,38 @@
     // v.1.0.0
     //==============================================
 
+    /// <summary>
+    /// One complete reward of a row: a link together with the count from the same slot.
+    /// </summary>
+    public class TableKingdomDailyRewardSlot {
+        protected int _slot;
+        protected int _kingdomPointRewardLink;
+        protected int _pointRewardCount;
+
+        public TableKingdomDailyRewardSlot(int slot, int kingdomPointRewardLink, int pointRewardCount) {
+            _slot = slot;
+            _kingdomPointRewardLink = kingdomPointRewardLink;
+            _pointRewardCount = pointRewardCount;
+        }
+
+        /// <summary>
+        /// Position in the sheet, from 0. Empty slots before this one are counted.
+        /// </summary>
+        public int slot { get { return _slot; } }
+        public int kingdomPointRewardLink { get { return _kingdomPointRewardLink; } }
+        public int pointRewardCount { get { return _pointRewardCount; } }
+    }
+
     public class TableKingdomDailyRewardData {
+        /// <summary>
+        /// Marks an empty cell. The test is on the exact text, so " -1" or "-01" is parsed as a
+        /// number instead.
+        /// </summary>
+        private const string EMPTY_CELL = @"-1";
+        private const int FIRST_SLOT_COLUMN = 2;
+        private const int COLUMNS_PER_SLOT = 2;
+        private const int SLOT_COUNT = 3;
+
         /// <summary>
         /// Row key; it must be unique in the sheet.
         /// </summary>
@@ -21,42 +52,49 @@
         /// </summary>
         protected List<int> _kingdomPointRewardLinkList = new List<int>();
         /// <summary>
-        /// Filled from columns 3, 5 and 7, giving up to 3 entries, in step with the link list.
+        /// Filled from columns 3, 5 and 7, giving up to 3 entries. It skips its own empty cells, so
+        /// an index here need not match the same index in the link list.
         /// </summary>
         protected List<int> _pointRewardCountList = new List<int>();
+        /// <summary>
+        /// Only the slots that have both a link and a count, in sheet order.
+        /// </summary>
+        protected List<TableKingdomDailyRewardSlot> _rewardSlotList = new List<TableKingdomDailyRewardSlot>();
+        protected bool _hasIncompleteSlot;
         
         /// <summary>
         /// Needs at least 8 fields, or it throws IndexOutOfRangeException. The link and count cells
-        /// alternate across columns 2 to 7.
+        /// alternate across columns 2 to 7, and each link and count pair forms one reward slot.
         /// </summary>
         public TableKingdomDailyRewardData(string[] splitData) {
 		    _no = System.Convert.ToInt32(splitData[0]);
             _kingdomTicketUseCount = System.Convert.ToInt32(splitData[1]);
-            // A literal "-1" cell means the slot is empty and is not added. The test is on the
-            // exact text, so " -1" or "-01" would be parsed as a number instead.
-            if(splitData[2] != @"-1") {
-                _kingdomPointRewardLinkList.Add(System.Convert.ToInt32(splitData[2]));
-            }
-            // Each list skips its own empty cells separately. If a row has a link but a -1 count,
-            // the two lists end up with different lengths and the indexes no longer pair up.
-            if(splitData[3] != @"-1") {
-                _pointRewardCountList.Add(System.Convert.ToInt32(splitData[3]));
-            }
-            // Slots do not keep their positions. When the first link is -1, this second link
-            // becomes index 0.
-            if(splitData[4] != @"-1") {
-                _kingdomPointRewardLinkList.Add(System.Convert.ToInt32(splitData[4]));
-            }
-            if(splitData[5] != @"-1") {
-                _pointRewardCountList.Add(System.Convert.ToInt32(splitData[5]));
-            }
-            // This is the third and last reward slot, so the lists can never hold more than 3
-            // entries.
-            if(splitData[6] != @"-1") {
-                _kingdomPointRewardLinkList.Add(System.Convert.ToInt32(splitData[6]));
-            }
-            if(splitData[7] != @"-1") {
-                _pointRewardCountList.Add(System.Convert.ToInt32(splitData[7]));
+            for (int slot = 0; slot < SLOT_COUNT; slot++) {
+                int linkColumn = FIRST_SLOT_COLUMN + slot * COLUMNS_PER_SLOT;
+                int countColumn = linkColumn + 1;
+                int link = 0;
+                int count = 0;
+
+                // The link and count lists skip their own empty cells separately, so they lose
+                // the slot position and can end up with different lengths.
+                bool hasLink = splitData[linkColumn] != EMPTY_CELL;
+                if(hasLink) {
+                    link = System.Convert.ToInt32(splitData[linkColumn]);
+                    _kingdomPointRewardLinkList.Add(link);
+                }
+                bool hasCount = splitData[countColumn] != EMPTY_CELL;
+                if(hasCount) {
+                    count = System.Convert.ToInt32(splitData[countColumn]);
+                    _pointRewardCountList.Add(count);
+                }
+
+                // Only a slot with both cells is a reward. A half-filled one is just flagged.
+                if(hasLink && hasCount) {
+                    _rewardSlotList.Add(new TableKingdomDailyRewardSlot(slot, link, count));
+                }
+                else if(hasLink != hasCount) {
+                    _hasIncompleteSlot = true;
+                }
             }
         }
         
@@ -67,6 +105,28 @@
         /// </summary>
         public List<int> kingdomPointRewardLinkList { get { return _kingdomPointRewardLinkList; } }
         public List<int> pointRewardCountList { get { return _pointRewardCountList; } }
+        /// <summary>
+        /// The complete rewards of the row. It is the row's own list, and changes made to the link
+        /// or count list do not reach it.
+        /// </summary>
+        public List<TableKingdomDailyRewardSlot> rewardSlotList { get { return _rewardSlotList; } }
+        /// <summary>
+        /// True when some slot has a link without a count, or a count without a link.
+        /// </summary>
+        public bool hasIncompleteSlot { get { return _hasIncompleteSlot; } }
+
+        /// <summary>
+        /// Returns the reward at the sheet position (from 0), or null if that slot holds no
+        /// complete reward.
+        /// </summary>
+        public TableKingdomDailyRewardSlot GetRewardBySlot(int slot) {
+            for (int i = 0; i < _rewardSlotList.Count; i++) {
+                if(_rewardSlotList[i].slot == slot) {
+                    return _rewardSlotList[i];
+                }
+            }
+            return null;
+        }
     }
     
     internal class TableKingdomDailyReward : TableSingleton<TableKingdomDailyReward> {
@@ -158,6 +218,17 @@
         }
         /// <summary>
         /// Examine the validity of the key value
+        /// <para>return rewardSlotList : the complete rewards of the row, link and count together</para>
+        /// </summary>
+        /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
+        public static List<TableKingdomDailyRewardSlot> GetRewardSlotList(int tableNo) {
+            if (!instance._sheet.ContainsKey(tableNo)) {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].rewardSlotList;
+        }
+        /// <summary>
+        /// Examine the validity of the key value
         /// <para>return kingdomPointRewardLinkList : List&lt;int&gt; (employment range, return by default)</para>
         /// </summary>
         /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
@@ -176,7 +247,7 @@
         /// </summary>
         public static int GetKingdomPointRewardLinkByOrder(int tableNo, int order) {
             // Order counts only the non-empty link cells. If the first link is -1, order 0 gives
-            // the value from column 4.
+            // the value from column 4. Use GetRewardBySlot to ask by sheet position.
             if (!instance._sheet.ContainsKey(tableNo)) {
                 Debug.LogError("The key is not valid : " + tableNo);
             }
@@ -209,8 +280,22 @@
                 Debug.LogError("The key is not valid : " + tableNo);
             }
             // The same order does not necessarily match the link at that order, because each list
-            // skips -1 cells on its own.
+            // skips -1 cells on its own. GetRewardBySlot gives a link with its own count.
             return instance._sheet[tableNo].pointRewardCountList[order];
+        }
+
+        /// <summary>
+        /// If the key passed to the parameter is valid, it returns the reward at the given sheet position.
+        /// <para>param1 "tableNo" : key value = row</para>
+        /// <para>param2 "slot" : position of the link and count pair in the row, from 0</para>
+        /// <para>return TableKingdomDailyRewardSlot, or null if that slot holds no complete reward</para>
+        /// </summary>
+        public static TableKingdomDailyRewardSlot GetRewardBySlot(int tableNo, int slot) {
+            // A missing key throws at the indexer after logging. Null only means an empty slot.
+            if (!instance._sheet.ContainsKey(tableNo)) {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].GetRewardBySlot(slot);
         }
     }
 }
